The cycle selection dialog does not judge the collaborator consistently. At opening it uses the code it is given, lowercased, and compares it exactly with the reviewer, supervisor and signatory, so a role written in capitals never matches. On a click it uses the connected collaborator's name instead, so the same cycle can get a different answer than it did at opening. The dialog should apply one identity, the one it was opened for, both when the tree loads and when the user clicks, and letter case should not matter. The rule about locked cycles must stay as it is.

The decision on whether a cycle may be extracted sits in EstExtractible. It asks the locker for holders of the cycle's PathName, then compares the collaborator string with cycle.Auditor, superviseur and signataire using plain string equality. The rule itself is clear enough. What goes wrong is the string handed to it, which is built in two different ways.

GetCycles takes collaborateurCourant and replaces it with its lowercase form. Only that side is lowered, and the existing comment admits that the three role values must already be lowercase for a match. TrvCycles_BeforeCheck ignores that value altogether and builds its own from _CollaborateurConnecte().Nom, also lowercased. The production caller opens the dialog with the result of GetCodeCollaboCurrent, so a code goes in at opening while a name is used on a click. Unless the two happen to be the same text, the two moments disagree.

Take a dialog opened with "ADMIN" and an unlocked cycle whose Auditor is "ADMIN". Today the first value becomes "admin", the comparison with "ADMIN" is false, and if the other two roles do not match either the cycle is refused to its own reviewer. With a comparison that ignores case, "ADMIN" matches "ADMIN" directly and the cycle is accepted. Conversely, an Auditor stored as "admin" matches today and still matches afterwards.

Now take a dialog opened with "abc", an unlocked cycle whose Auditor is "abc", and a connected collaborator whose Nom is "Reviseur Un". At opening the rule gets "abc" and says yes. On a click it gets "reviseur un" and, if that is neither supervisor nor signatory, says no to the same cycle. Once the handler reads the identity kept from GetCycles, it gets "abc" again and the answer stays yes, provided nobody has locked the cycle in the meantime.

I keep the identity in a field set by GetCycles and not in the constructor, because GetCycles is public and receives the collaborator as an argument, so a later call with another collaborator has to replace the stored one. The alternative is to make GetCycles read the connected collaborator's name as the handler does. That would make the argument pointless and ignore what the caller explicitly asks for. The role values are probably codes, given what the production caller passes, but that still has to be checked against a real description. If they turn out to be names, the caller's argument is what needs correcting, and both moments will at least follow it together.

For letter case, lowering the role values as they are read would also work, but it would alter what the tree shows or what the descriptors carry if done carelessly, and it depends on the current culture. Comparing with StringComparison.OrdinalIgnoreCase leaves every stored value untouched. I put that in one small helper so that the three roles cannot drift apart, and the signature of EstExtractible stays the same.

Missing roles need care. superviseur and signataire are null when the attribute is absent, and calling Equals on the collaborator with a null argument gives false, so an absent role matches nobody, as it does today. A static comparison would treat two nulls as equal, which I do not want. A null collaborator fails at once on ToLower today; it will still fail, but only when a cycle without lock holders is compared. That is not a use the constructor's callers have, since they pass a real code.

A test should open the dialog with "ADMIN" and a description whose reviewer is "ADMIN", then check that the cycle is accepted at opening. Another should use a connected collaborator whose name differs from the code given, and check that a mouse click on an accepted cycle is not cancelled. The counterparts matter as much: an unrelated collaborator is still refused, and so is the reviewer of a cycle for which the locker reports a holder.

@@ -69,6 +69,12 @@
         private string signataire;
 
         /// <summary>
+        /// Collaborateur pour lequel le dialogue est ouvert, tel que reçu par GetCycles. Used for
+        /// the initial check states and for every later click, so that both follow the same rule.
+        /// </summary>
+        private string collaborateurCourant;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormRevisionChoixCycles"/> class.
         /// </summary>
         public FormRevisionChoixCycles(CompanyExtraction dos, string codeCollaborateur, ILocker locker)
@@ -137,10 +143,10 @@
             this.rootNode.Tag = "ROOT";
             this.trvCycles.Nodes.Add(this.rootNode);
 
-            // Lowering the name means a match in EstExtractible needs the Reviseur, Superviseur or
-            // Signataire values to be lowercase as well, because the comparison is an exact string
-            // equality.
-            collaborateurCourant = collaborateurCourant.ToLower();
+            // Kept as received: EstExtractible ignores case when it compares the collaborator with
+            // the Reviseur, Superviseur and Signataire values. TrvCycles_BeforeCheck reads the
+            // field when the user clicks.
+            this.collaborateurCourant = collaborateurCourant;
 
             XmlTextReader reader = null;
             var description = VueRevisionOpener.DescriptionCycles(dos.Code);
@@ -230,12 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le collaborateur est celui qui tient le rôle donné, sans tenir compte de la
+        /// casse. A role that is null, because its attribute is absent, matches nobody.
+        /// </summary>
+        private static bool TientLeRole(string collaborateur, string titulaire)
+        {
+            return collaborateur.Equals(titulaire, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool EstExtractible(CycleExtractible cycle, string collaborateur)
         {
             // A cycle is extractible only when the locker reports no holders for its PathName and
             // the collaborator is its reviewer, the supervisor or the signatory.
             return (this.Locker.GetLockersOf_(cycle.PathName).Count == 0) &&
-                (collaborateur == cycle.Auditor || collaborateur == superviseur || collaborateur == signataire);
+                (TientLeRole(collaborateur, cycle.Auditor) ||
+                TientLeRole(collaborateur, superviseur) ||
+                TientLeRole(collaborateur, signataire));
         }
 
         #region UI EVENTS
@@ -266,9 +283,9 @@
                 return;
             }
 
-            // Uses the connected collaborator, not the code passed to the constructor, to decide
-            // what may be checked.
-            string collaborateur = SiteCoala.siteCoalaClass._CollaborateurConnecte().Nom.ToLower();
+            // Uses the collaborator given to GetCycles, so that a click is judged by the same
+            // identity as the initial check states.
+            string collaborateur = this.collaborateurCourant;
 
             TreeNode noeudClique = e.Node;
             int cnt = 0;
